In four of the laughing chest's conversations, agreeing to the upgrade gets no answer. The player picks "Yup.", "Yes. Just do your thing.", "Sure." or "Sheesh, sure." and the upgrade starts without a word, so a talkative character suddenly goes mute at the moment of the deal. The chest should give a short, in-character spoken reply to each of these, with its talking animation and accepting sound, before the camera returns and the upgrade opens. All four should also leave the same short unskippable pause before the upgrade, including "Yup.", which has none, and "Yes. Just do your thing.", which has a different one.

The gap is in what the player hears after saying yes. Four accept branches hand back only stage directions: the camera is restored, there may be a silence, and StartGoldUpgrade comes last. None of them contains a Says line, and the comments beside them say as much, each noting that there is no chest reply. The player speaks, and the other party to the bargain does not respond at all.

The branches are not even alike in how they stay quiet. "Yup." returns RestoreCamera followed directly by StartGoldUpgrade. "Yes. Just do your thing." puts UnskippableSilence between the two. "Sure." and "Sheesh, sure." use UnskippableShortSilence there. So beyond the missing words, the handover has three different rhythms across four places that do the same job, and I see no sign in the lines that the differences carry meaning for the player.

The comment on the "Yes. Just do your thing." branch is useful here. It says the other chest accepts use UnskippableShortSilence, so that is the usual pause, and it lists the missing reply as a second oddity of this branch. My guess is that the longer-sounding silence fills the space where a reply would be. Once the chest speaks, that reason goes away, and the usual short pause is the right one before the upgrade opens.

What I want in each case is the same sequence: the chest switches to animation 11, says its line with Custom2, switches back to animation 1, then RestoreCamera, UnskippableShortSilence and StartGoldUpgrade. Only the words, the line's key and its number differ. The order matters, because the reply should play while the camera has not yet been restored, and the animation has to be reset before the scene moves on.

I could write those six lines out in each branch, since the file plainly favours spelling dialogs in full. With four branches gaining an identical sequence at once, though, that is how rhythms drift apart, which is part of what I am correcting. A small private builder, ChestAcceptsWith, takes the text, key and duration and returns the whole array. The branches then show only what is particular to them, and the animation pair cannot be half copied.

Chest accepts that already answer do not need to change for this. They probably spell out much the same sequence and could move to the builder some day, but that would be a reshuffle with nothing for the player to notice. Mixing it into a change of dialogue would make the new wording harder to review, so I keep to the branches that are silent now.

Each reply should fit the player line it follows. "Yup." is curt, so the chest answers "Shiny! Hold still." To "Yes. Just do your thing." it says "With pleasure, hehe!" For "Sure." I use "See? This one knows what gold is for!", a jab over the hero's shoulder at the imp. "Sheesh, sure." comes from a hero who has been snapped at, so "Good. Pay up, no more questions!" keeps that temper.

Take "Yup." as the first example. Under the present lines its delegate returns two entries, RestoreCamera and StartGoldUpgrade, so the upgrade follows the camera reset at once. Under the new lines it returns six: Animates with 11, the line "Shiny! Hold still." with key 2_response_y, value 1f and sound Custom2, Animates with 1, RestoreCamera, UnskippableShortSilence and StartGoldUpgrade. The upgrade is still the final entry, so the outcome of the choice is the same.

"Yes. Just do your thing." is the second example, and the only one that loses something. Today it returns RestoreCamera, UnskippableSilence and StartGoldUpgrade. Afterwards it returns the same six-entry shape, with "With pleasure, hehe!" at 1.1f and UnskippableShortSilence in place of UnskippableSilence. I treat that as intended rather than incidental, and the task says so, because someone comparing the pacing before and after would notice it.

All four replies use the key 2_response_y. Keys appear to be local to a scenario, since generic ones such as lets_upgrade recur in every one of these choices, so sharing a name between scenarios should be safe. What still has to be checked is whether translations or recorded voice are looked up by these keys. If so, four new entries are needed there, and until they exist the English text is probably what appears.

The fourth argument of Says I call duration in the builder, as that is most likely what it is. I choose values by the length of the line: 1f and 1.1f for the two short replies, 1.8f for the longest and 1.6f for the remaining one. These are estimates made from the length of the lines, and they deserve a listen in the game, since a value that is too small could probably cut the talking animation short.

The delegates keep their block form and still return a DialogLine array, so the ToPlayerLine calls around them are unaffected, as are the player texts, the lets_upgrade keys and ignoreUsed. The builder creates a new array on each call, just as the branches do now, so repeated visits share no array. The repository calls TraderChallenge.AddTo(this), and that entry point keeps its signature and its list of registrations.

Some comments become false and have to follow. Those that announce a missing chest reply go, replaced by short notes on what the reply is answering. The summary above AddGoldChest3Floor calls it the shortest chest scenario here, which leans on its bare accept branch. With a reply and a pause in place I no longer want to make that claim, so the summary describes the scenario's parts and mentions the reply instead.

A test worth having would invoke the accept delegate for each of the four choices and check the order of the result: a spoken chest line between the switch to 11 and the switch back to 1, then the camera, the short pause, and StartGoldUpgrade as the last entry. It should also confirm that two calls yield separate arrays. The wording itself does not need pinning, as writers should be free to adjust it.

@@ -62,6 +62,26 @@
     }
 
     /// <summary>
+    /// Builds an accept branch in which the chest gives one spoken reply and then opens the gold
+    /// upgrade. Only the reply's text, key and duration vary between scenarios, and every call
+    /// returns a fresh array.
+    /// </summary>
+    private static DialogLine[] ChestAcceptsWith(string text, string key, float duration)
+    {
+      // The reply plays before RestoreCamera, so the chest is still in focus while it talks, and
+      // StartGoldUpgrade has to stay last.
+      return new DialogLine[]
+      {
+        ScenarioExtensions.Animates("laughingChest", 11, false),
+        ScenarioExtensions.Says("laughingChest", text, key, duration, sound: Custom2),
+        ScenarioExtensions.Animates("laughingChest", 1, false),
+        RestoreCamera,
+        UnskippableShortSilence,
+        StartGoldUpgrade
+      };
+    }
+
+    /// <summary>
     /// Repeat-visit trader on the second floor, with one trader greeting followed by a two-way
     /// player choice. Neither choice passes ignoreUsed, unlike the repeat third and fourth floor
     /// trader scenarios.
@@ -358,8 +378,8 @@
     }
     
     /// <summary>
-    /// Repeat chest on the third floor, the shortest chest scenario here, made of a greeting,
-    /// camera focus, hero move and the choice.
+    /// Repeat chest on the third floor, made of a greeting, camera focus, hero move and the
+    /// choice, with a brief chest reply when the player accepts.
     /// </summary>
     private static void AddGoldChest3Floor(DialogRepository repo)
     {
@@ -373,13 +393,8 @@
         ScenarioExtensions.SaysOneOf("player",
           ScenarioExtensions.ToPlayerLine("Yup.", "lets_upgrade", ignoreUsed: true, () =>
           {
-            // The accept branch has no chest reply and no silence, so StartGoldUpgrade follows
-            // RestoreCamera directly.
-            return new DialogLine[]
-            {
-              RestoreCamera,
-              StartGoldUpgrade
-            };
+            // The reply is kept as curt as the player's own line.
+            return ChestAcceptsWith("Shiny! Hold still.", "2_response_y", 1f);
           }),
           ScenarioExtensions.ToPlayerLine("Nah, not now.", "lets_not_upgrade", ignoreUsed: true, () =>
           {
@@ -482,14 +497,9 @@
         ScenarioExtensions.SaysOneOf("player",
           ScenarioExtensions.ToPlayerLine("Yes. Just do your thing.", "lets_upgrade", ignoreUsed: true, () =>
           {
-            // This accept branch uses UnskippableSilence rather than the UnskippableShortSilence
-            // used by the other chest accepts, and it has no chest reply.
-            return new DialogLine[]
-            {
-              RestoreCamera,
-              UnskippableSilence,
-              StartGoldUpgrade
-            };
+            // The chest is told to do its thing and gladly agrees, with the same short pause
+            // before the upgrade as the other chest accepts.
+            return ChestAcceptsWith("With pleasure, hehe!", "2_response_y", 1.1f);
           }),
           ScenarioExtensions.ToPlayerLine("Nah, not now.", "lets_not_upgrade", ignoreUsed: true, () =>
           {
@@ -524,14 +534,9 @@
         ScenarioExtensions.SaysOneOf("player",
           ScenarioExtensions.ToPlayerLine("Sure.", "lets_upgrade", ignoreUsed: true, () =>
           {
-            // The accept branch runs RestoreCamera, UnskippableShortSilence and StartGoldUpgrade,
-            // with no chest reply.
-            return new DialogLine[]
-            {
-              RestoreCamera,
-              UnskippableShortSilence,
-              StartGoldUpgrade
-            };
+            // The reply is a jab at the imp, whose complaint opens this scenario, rather than an
+            // answer to the hero alone.
+            return ChestAcceptsWith("See? This one knows what gold is for!", "2_response_y", 1.8f);
           }),
           ScenarioExtensions.ToPlayerLine("Nah, not now.", "lets_not_upgrade", ignoreUsed: true, () =>
           {
@@ -677,14 +682,9 @@
         ScenarioExtensions.SaysOneOf("player",
           ScenarioExtensions.ToPlayerLine("Sheesh, sure.", "lets_upgrade", ignoreUsed: true, () =>
           {
-            // The accept branch goes straight to RestoreCamera, UnskippableShortSilence and
-            // StartGoldUpgrade, with no chest reply.
-            return new DialogLine[]
-            {
-              RestoreCamera,
-              UnskippableShortSilence,
-              StartGoldUpgrade
-            };
+            // The reply keeps the irritated tone the chest takes when the imp asks about the
+            // gold.
+            return ChestAcceptsWith("Good. Pay up, no more questions!", "2_response_y", 1.6f);
           }),
           ScenarioExtensions.ToPlayerLine("Nah, not now.", "lets_not_upgrade", ignoreUsed: true, () =>
           {
